Enumerated values are handled unevenly when server objects are converted to client objects. One enum literal that the client type lacks makes the whole conversion throw, so a complete reply is lost over a single member. Text is never turned into an enum, and an enum value meant for a text field throws as well.

Unknown literals in a field or array should be left out and reported through the existing error flag, with the rest still converted. Text and enums should convert both ways, ignoring case when reading text. Text that matches nothing stays text but is also flagged. An unknown enum value converted on its own must keep throwing.

The weak spot is how enum values travel through the recursive walk. ResolveValueTypes takes the SOAP value, calls ToString on it and hands the text to Enum.Parse with the target type and case ignored. That works as long as the client enum has a member of the same name. When it does not, Enum.Parse throws an ArgumentException, and neither the array loop nor the field lookup that calls ResolveObject has a guard at that point, so one literal takes the entire conversion down with it.

That is out of proportion to how the class treats comparable trouble. The comment on _errorsOccurred describes a flag for field values that could not be assigned, copied up from inner convertors and reported through Convert's out parameter. So the class already has the idea of a result that is mostly good with a warning attached. An unmatched enum literal belongs in the same category, since its neighbours are perfectly usable.

There are two related gaps where one side models a value as an enum and the other as text. If the source is an enum and the target is string, Enum.Parse is called with typeof(string), which is not an enum type, and it throws. If the source is text and the target is an enum, ResolveString only knows MethodName, PropertyPath and Type, and returns the original string for everything else. A property value re-typed through that method therefore stays a string even though its declared type is an enum.

My first decision is where to tolerate failure. I could make ResolveValueTypes return null for an unknown literal, but then a lone enum passed to Convert would come back as null. SoapConvert returns Convert's result directly, and code further out probably casts it to the expected enum, so a null there would turn a clear message into an obscure one. I prefer to leave the throw in ResolveValueTypes and catch it where there is something worth saving, namely around a field value and around an array element.

Both of those places need the same thing, so I want one small helper that calls ResolveObject, reports success as a bool and hands the value out. Its catch has to be narrow. Catching every ArgumentException would hide failures from nested data objects that have nothing to do with enums. An exception filter on the source being an Enum solves that, because an enum source has no nested content. The file already uses a using static directive, so the language version it needs also supports filters.

When a field's value is rejected, the field should look as though the server had sent nothing. ResolveFieldNull already provides that answer for missing values, so I reuse it. For an ordinary enum field it should yield null, in which case the field probably just keeps what its constructor gave it. Elements are different: a null in an array of enums is probably not even storable, and a made-up member would be a lie. Leaving the element out is the honest choice, with the flag telling the caller that the array is shorter than what was sent.

Take a SOAP array with the values Foo and Bar, and a client enum that has only FOO. Today Foo parses to FOO because case is ignored, then Bar throws and the caller gets no object at all. With the new behaviour FOO is appended, Bar is traced and skipped, and the array comes back with one element and the error flag set. If the client enum has both FOO and BAR, the result is two elements and no flag, exactly as now.

For text going into an enum I do not want to call Enum.Parse on the raw string. It accepts numbers, so the text 5 would silently become an enum value with no name. Comparing against Enum.GetNames with an ordinal, case-insensitive comparison allows only real members. With that, the text foo aimed at an enum containing FOO becomes FOO, where today it comes back as the string foo. The text 5 stays the string 5 and raises the flag.

Keeping the original string for unmatched text is deliberate. ResolveString already promises the original back for targets it cannot convert, and it is used for fields, re-typed properties and lone values alike. Throwing there would introduce a new way to lose a whole reply, which is the very problem I am removing. In a field, the leftover string goes on to the assignment as it does today. A re-typed property keeps its text, but the caller now learns through the flag that it did not match.

String arrays need their own rule, because the loop in that overload appends whatever comes back from converting each element. For an enum element type an unmatched string would be pushed into a typed array. I skip anything that is still not an Enum after conversion, but only when the element type is an enum, so arrays of method names, property paths or plain strings append what they append now. The element type may be null as far as that loop is concerned, so the check has to allow for it.

Optional enum targets need attention too, since the target type is then the optional wrapper rather than the enum. In the string branch of ResolveObject I ask OptionalValue for the encased type, convert the text against it and wrap the result only if it really became an enum. If not, the source string is returned as before. I keep this out of ResolveString itself: a re-typed property with an optional type would otherwise start receiving a wrapper, and whether readers expect that would still have to be checked.

For an enum going into text, ToString alone is not quite right. It yields the C# member name, while XmlEnumAttribute can give the member a different spelling in the XML. A string field should hold what the server wrote, so I read that attribute and fall back to the member name when it is absent. A member Item10 marked with the XML name 1.0 thus becomes the string 1.0, whereas today it throws. This needs the System.Xml.Serialization namespace. Conversion between two enums keeps using the member name and Enum.Parse, so values that match today still match.

The callers fit this without changes. XmlToLanriraConvertor and SoapConvert pass the flag outward, and LanriraToXmlSerializer receives it in a variable called needLog, so a partial result is something they already have a channel for. What they will notice is a set flag where there used to be an exception, and enums or strings of the declared kind where there was a mismatch. The comments on the flag, on ResolveValueTypes and on ResolveString have to state the wider rules, because their present wording would no longer be accurate.

Tests should pin the boundary as much as the conversions. I would cover an unknown literal in a field, in an optional field and in an array, each checking that the sibling values survive and the flag is true, and the same literal passed alone, checking that ArgumentException still comes out. For text I would cover a case difference, a numeric string, an unmatched word in an array and an optional enum target. For enum to string I would cover one member with an XML name and one without. A clean object with only known literals should still leave the flag false.

@@ -17,6 +17,7 @@
 using System.Web.Services.Protocols;
 using System.Security.Cryptography.X509Certificates;
 using System.Xml;
+using System.Xml.Serialization;
 using Wellemex;
 using static Wellemex.Core.PropertyCollector;
 
@@ -39,7 +40,8 @@
         private LinkResolver _linkResolver;
         
         /// <summary>
-        /// Set when a field value could not be assigned, and copied up from inner convertors.
+        /// Set when a field value could not be assigned or an enum literal has no counterpart in
+        /// the client type, and copied up from inner convertors.
         /// Convert reports it through its out parameter.
         /// </summary>
         private bool _errorsOccurred;
@@ -162,8 +164,13 @@
             foreach (var src in list)
             {
                 // Each item goes through ResolveObject, so nested data objects, enums, dates and
-                // type narrowing apply per element.
-                resultObj.AppendUntyped(ResolveObject(src, elementType));
+                // type narrowing apply per element. An enum literal unknown to the client is left
+                // out, which makes the result shorter than the source.
+                object resolved;
+                if (TryResolveMember(src, elementType, out resolved))
+                {
+                    resultObj.AppendUntyped(resolved);
+                }
             }
             return resultObj;
         }
@@ -239,6 +246,17 @@
                     return src;
                 }
                 var str = (string)src;
+                // Text for an optional enum is converted against the encased enum and then wrapped.
+                // Text that does not become an enum is handed back as it came.
+                if (typeof(OptionalValue).IsAssignableFrom(lanriraType))
+                {
+                    var literal = ResolveString(str, OptionalValue.EncasedTypeFor(lanriraType)) as Enum;
+                    if (literal != null)
+                    {
+                        return OptionalValue.NewInstance(lanriraType, literal);
+                    }
+                    return src;
+                }
                 return ResolveString(str, lanriraType);
             }
             if (srcType.IsArray)
@@ -307,9 +325,65 @@
         }
         
         /// <summary>
+        /// Resolves a field value or an array element. An enum value that the client type cannot
+        /// represent is traced and flagged, and false tells the caller to go on without it. Only
+        /// enum sources are tolerated; failures of any other value still propagate.
+        /// </summary>
+        private bool TryResolveMember(object src, Type lanriraType, out object resolved)
+        {
+            resolved = null;
+            try
+            {
+                resolved = ResolveObject(src, lanriraType);
+                return true;
+            }
+            catch (ArgumentException e) when (src is Enum)
+            {
+                VirtualInfrastructure.Utils.Log.Trace(e);
+                _errorsOccurred = true;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Finds the member of enumType whose name equals the text, ignoring case, or returns null.
+        /// Enum.Parse is not given the raw text because it would also accept numbers.
+        /// </summary>
+        private static object ResolveEnumLiteral(string text, Type enumType)
+        {
+            foreach (string name in Enum.GetNames(enumType))
+            {
+                if (string.Equals(name, text, StringComparison.OrdinalIgnoreCase))
+                {
+                    return Enum.Parse(enumType, name);
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Gives the spelling a SOAP enum member has in the XML: the name from its XmlEnum
+        /// attribute if there is one, and the member name otherwise.
+        /// </summary>
+        private static string ToXmlLiteral(Type soapEnumType, string memberName)
+        {
+            FieldInfo member = soapEnumType.GetField(memberName);
+            if (member != null)
+            {
+                var attributes = member.GetCustomAttributes(typeof(XmlEnumAttribute), false);
+                if (attributes.Length > 0)
+                {
+                    return ((XmlEnumAttribute)attributes[0]).Name ?? memberName;
+                }
+            }
+            return memberName;
+        }
+
+        /// <summary>
         /// Converts enum values by name into the target enum, ignoring case, so a literal Foo maps
-        /// to FOO. DateTime values are turned into local time, and other value types are returned
-        /// unchanged.
+        /// to FOO; a literal missing from the target enum throws an ArgumentException. For a string
+        /// target the enum becomes its XML spelling. DateTime values are turned into local time,
+        /// and other value types are returned unchanged.
         /// </summary>
         private object ResolveValueTypes(object value, Type lanriraType)
         {
@@ -318,6 +392,10 @@
                 // Since XmlSerializer uses CamelCase for enum literals, but VIM.25 uses uppercase
                 // for the enum literals, we just use ToString to get the value.
                 string str = value.ToString();
+                if (typeof(string).Equals(lanriraType))
+                {
+                    return ToXmlLiteral(value.GetType(), str);
+                }
                 return Enum.Parse(lanriraType, str, true);
             }
             if (value is DateTime)
@@ -480,7 +558,11 @@
                     }
                     else
                     {
-                        resolvedValue = ResolveObject(value, csField.FieldType);
+                        if (!TryResolveMember(value, csField.FieldType, out resolvedValue))
+                        {
+                            // An enum literal unknown to the client counts as a missing value.
+                            resolvedValue = ResolveFieldNull(field);
+                        }
                         // Objects from linkable fields are registered so that pending links with a
                         // matching key can point at them. For arrays, elements are registered only
                         // when the element type is a DataObject type.
@@ -665,13 +747,25 @@
         }
 
         /// <summary>
-        /// Converts only MethodName, PropertyPath and Type targets: method names through the method
-        /// map, property paths not bound to any object type, and type names through the name map.
-        /// Any other target, including string, gets the original string back.
+        /// Converts only enum, MethodName, PropertyPath and Type targets: enum literals by member
+        /// name ignoring case, method names through the method map, property paths not bound to any
+        /// object type, and type names through the name map. Any other target, including string,
+        /// gets the original string back. So does an enum target without a matching member, but
+        /// that case is flagged as an error.
         /// </summary>
         public object ResolveString(string src, Type lanriraType)
         {
             object resultValue = src;
+            if (lanriraType != null && lanriraType.IsEnum)
+            {
+                object literal = ResolveEnumLiteral(src, lanriraType);
+                if (literal != null)
+                {
+                    return literal;
+                }
+                _errorsOccurred = true;
+                return src;
+            }
             if (typeof(MethodName).IsAssignableFrom(lanriraType))
             {
                 resultValue = _context.MethodMap.ToMethodName(src);
@@ -710,7 +804,14 @@
                 var arrayObj = ArrayObject.ConstructArray(lanriraType, _context.Transport, src.Length);
                 foreach (var value in src)
                 {
-                    arrayObj.AppendUntyped(ResolveString(value, itemType));
+                    var item = ResolveString(value, itemType);
+                    // Text that matches no member was flagged by ResolveString and cannot be stored
+                    // in an array of enums, so it is left out.
+                    if (itemType != null && itemType.IsEnum && !(item is Enum))
+                    {
+                        continue;
+                    }
+                    arrayObj.AppendUntyped(item);
                 }
                 return arrayObj;
             }
